The result mesh block stores far more geometry than its picture needs. Neighbouring triangles of one color group each bring their own copy of every corner they have in common. A line segment listed for two neighbouring elements is stored and drawn twice. On fine result meshes this inflates the block for no visible gain.

Store common corners of a color group once and each line segment once, whichever way round it is listed. The result must look the same: crisp color borders, folds that stay as sharp as now, and triangles visible from both sides. Point and segment counts may go down.

The triangle loop reads three vertices at a time and appends three fresh points to `points` for every triple, then refers to them through `baseIndex`. Nothing looks at whether a point with the same position and color is already there. The point count is therefore always three times the triangle count, however closely the triangles are connected.

The comment in that loop gives the reason: every vertex should carry only its own group's color. That is a sound reason not to share a point across two groups, because one `PointRGB` holds one color. It is no reason to avoid sharing inside a group, where all points receive the same `group.Color`.

The line part has a similar habit. It copies all `pointCount` points into a float array and draws them as segments. If two adjacent elements both list their common edge, that edge occupies six floats twice. The whole cloud has the single color `MeshLineColor`, so the second copy tells the viewer nothing new. I infer that the input probably does contain such pairs, since listing outlines element by element is the natural way to produce it.

A small example shows both effects. Take a unit square split into the triangles (0,0,0), (1,0,0), (1,1,0) and (0,0,0), (1,1,0), (0,1,0), in one color group. The present loop gives six points and four index triangles, two per input triangle because of the double winding. With sharing, the corners (0,0,0) and (1,1,0) are found again, so there are four points. The four index triangles become 0-1-2, 0-2-1, 0-2-3 and 0-3-2.

If the outlines of those two triangles arrive as mesh lines, there are six segments, twelve points and 36 floats today. The diagonal appears once as (1,1,0) to (0,0,0) and once the other way round. Once repeats are recognised in either direction, five segments and 30 floats remain, and the same lines are on screen.

The obvious way to share corners is to look them up by position alone. I do not want that, because a point used by two faces that meet at an angle may get a blended normal, and a crisp plate corner would then probably be shaded as if it were rounded. Today the separate points prevent any such blending. So the lookup key is the position together with the direction the triangle faces, and only triangles lying in the same plane end up sharing. Across a fold each side keeps its own points, as it does now.

The facing comes from the cross product of two triangle sides, scaled to unit length. Two coplanar triangles rarely produce bit-identical normals, so I round each component to four decimals before comparing. If two nearly equal normals fall on different sides of a rounding step, the corner is simply stored twice, which is the present behaviour. The rounding only affects the key. The stored coordinates are the original ones, and positions are compared exactly, so no vertex moves.

The lookup table is created anew for every color group. A point on the border between two groups therefore still gets one entry per color, which keeps the border sharp. Two groups that happen to use the same color do not share with each other. I accept that, because it leaves the rule easy to state and the gain from going further is small.

Triangles without area need care. If two corners coincide, sharing them would yield an index triangle that names the same point twice, which the present code never produces. Such a triangle has no direction either, so `GetFacing` returns null for it and `AddPoint` then appends three separate points exactly as before. The test is written as a negated comparison, so a length that is not a number takes the same path. I keep these triangles because discarding input is a different decision from storing it compactly.

For the lines I compare coordinates after conversion to float, since that is the precision in which they are drawn. Two segments that differ only beyond float precision land on the same floats and count as one. A repeat is detected by looking for the reversed pair and then trying to add the pair as listed. Segments keep the order of their first appearance. A zero-length segment is still stored, but only once. The first pair is always kept, so a non-empty input can never turn into an empty cloud.

Partly overlapping segments are left as they are. Recognising that a long edge covers two shorter ones would need geometric tolerance tests, and a wrong answer there could remove a line that should be visible. Exact repeats are the case that can be settled safely.

For the keys I use `Tuple` through two aliases beside the existing `GeomPoint3D` one. A hand-written struct would allocate less during the build, but it would bring its own equality and hash code into a renderer. The tuples live only while the block is being built, whereas the reduced points and floats stay with it. The equality of boxed doubles also treats 0 and -0 as the same value, which is what I want for coordinates.

Both windings are still emitted for each triangle, so the mesh remains visible from either side, and the number of index triangles does not change. What a caller of the two internal builders can notice is a shorter vertex array and fewer segments. Any existing test that expects three points per triangle would need a new number. I would also look once at a folded plate on screen, because how the library treats points used by several double-sided triangles still has to be checked there.

Tests should pin the square at four points and four index triangles, and the same square split over two color groups at six points. Two triangles meeting at a right angle should also keep six points, and a triangle with coinciding corners should keep three. On the line side, a repeated and a reversed segment should each leave a single copy, distinct segments should stay in input order, and five points should still give two segments when these differ.

@@ -3,7 +3,8 @@
  * line segments. CreateSceneEntities registers the block under a key made from the view model's
  * identifier. The block's entities come from CreateMeshEntities, which draws on the color groups
  * and the mesh line points. Layer and hidden changes are applied to the existing block instead of
- * rebuilding it, and Cleanup removes it.
+ * rebuilding it, and Cleanup removes it. To keep the block small, corners that coplanar triangles
+ * of one color group have in common are stored once, and so is every line segment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,17 @@
 using PrideZa.Common.Presentation3D.ViewModels;
 using PrideZa.SteelCommon.Presentation3D.ViewModels;
 using GeomPoint3D = PrideZa.Geometry.Point3D;
+using PointKey = System.Tuple<double, double, double>;
+using PointPairKey = System.Tuple<System.Tuple<double, double, double>, System.Tuple<double, double, double>>;
 
 namespace PrideZa.SteelCommon.Renderer3D.Renderers
 {
 	public sealed class ResultMeshRenderer : RendererEyeshotBase<ResultMeshViewModel3D>
 	{
 		private static readonly Color MeshLineColor = Color.FromArgb(64, 64, 64);
+
+		// Decimals of the unit normal that must agree for two triangles to count as coplanar.
+		private const int FacingDecimals = 4;
 
 		private BlockWithEdgeReference meshReference;
 
@@ -101,20 +107,24 @@
 			foreach (var group in colorGroups)
 			{
 				var vertices = group.TriangleVertices;
+				// One table per group, so a point on the border of two groups is stored once for
+				// each color.
+				var sharedPoints = new Dictionary<PointPairKey, int>();
+
 				// Vertices are read in consecutive triples and any remainder is dropped. For
 				// example, seven vertices give two triangles and the seventh vertex is ignored.
 				for (int i = 0; i + 2 < vertices.Count; i += 3)
 				{
-					// Each triangle gets three new points instead of sharing points with other
-					// triangles, so every vertex carries only its own group's color.
-					int baseIndex = points.Count;
-					points.Add(ToPointRGB(vertices[i], group.Color));
-					points.Add(ToPointRGB(vertices[i + 1], group.Color));
-					points.Add(ToPointRGB(vertices[i + 2], group.Color));
+					// Corners are shared only between triangles of this group that face the same
+					// way, so every vertex carries its own group's color and folds stay sharp.
+					var facing = GetFacing(vertices[i], vertices[i + 1], vertices[i + 2]);
+					int first = AddPoint(points, sharedPoints, vertices[i], facing, group.Color);
+					int second = AddPoint(points, sharedPoints, vertices[i + 1], facing, group.Color);
+					int third = AddPoint(points, sharedPoints, vertices[i + 2], facing, group.Color);
 
 					// Double-sided: both windings so no backface culling
-					triangles.Add(new IndexTriangle(baseIndex, baseIndex + 1, baseIndex + 2));
-					triangles.Add(new IndexTriangle(baseIndex, baseIndex + 2, baseIndex + 1));
+					triangles.Add(new IndexTriangle(first, second, third));
+					triangles.Add(new IndexTriangle(first, third, second));
 				}
 			}
 
@@ -136,33 +146,106 @@
 			return mesh;
 		}
 
+		private static int AddPoint(
+			List<PointRGB> points,
+			Dictionary<PointPairKey, int> sharedPoints,
+			GeomPoint3D point,
+			PointKey facing,
+			Color color)
+		{
+			// A triangle without a facing keeps three points of its own. Its corners may coincide,
+			// and sharing them would make one triangle use the same index twice.
+			if (facing == null)
+			{
+				points.Add(ToPointRGB(point, color));
+				return points.Count - 1;
+			}
+
+			var key = new PointPairKey(new PointKey(point.X, point.Y, point.Z), facing);
+			int index;
+			if (!sharedPoints.TryGetValue(key, out index))
+			{
+				index = points.Count;
+				points.Add(ToPointRGB(point, color));
+				sharedPoints.Add(key, index);
+			}
+
+			return index;
+		}
+
+		// Returns the rounded unit normal of the triangle, or null when it has no area.
+		private static PointKey GetFacing(GeomPoint3D a, GeomPoint3D b, GeomPoint3D c)
+		{
+			double abX = b.X - a.X, abY = b.Y - a.Y, abZ = b.Z - a.Z;
+			double acX = c.X - a.X, acY = c.Y - a.Y, acZ = c.Z - a.Z;
+
+			double x = abY * acZ - abZ * acY;
+			double y = abZ * acX - abX * acZ;
+			double z = abX * acY - abY * acX;
+			double length = Math.Sqrt(x * x + y * y + z * z);
+
+			// Negated so that a length that is not a number ends here as well.
+			if (!(length > 0))
+			{
+				return null;
+			}
+
+			return new PointKey(
+				Math.Round(x / length, FacingDecimals),
+				Math.Round(y / length, FacingDecimals),
+				Math.Round(z / length, FacingDecimals));
+		}
+
 		internal static IdeaFastPointCloud CreateMeshLineEntity(ViewModel3DBase viewModel, IReadOnlyList<GeomPoint3D> meshLines)
 		{
 			// Points are taken in pairs, one pair per segment, and an odd count drops the last
 			// point. For example, 5 points give 4 points (2 segments), and 1 point gives 0, which
-			// returns null.
+			// returns null. Repeated segments are left out further down, so fewer may be drawn.
 			var pointCount = (meshLines.Count / 2) * 2;
 			if (pointCount == 0)
 			{
 				return null;
 			}
 
-			// The array uses a flat x, y, z layout, so point i fills indices 3i to 3i+2.
-			var vertices = new float[pointCount * 3];
-			for (int i = 0; i < pointCount; i++)
-			{
-				vertices[i * 3] = (float)meshLines[i].X;
-				vertices[i * 3 + 1] = (float)meshLines[i].Y;
-				vertices[i * 3 + 2] = (float)meshLines[i].Z;
-			}
-
-			var cloud = new IdeaFastPointCloud(viewModel, vertices);
+			// The list uses a flat x, y, z layout, so each kept segment fills six entries.
+			var vertices = new List<float>(pointCount * 3);
+			var seenSegments = new HashSet<PointPairKey>();
+			for (int i = 0; i < pointCount; i += 2)
+			{
+				var start = ToDrawnPosition(meshLines[i]);
+				var end = ToDrawnPosition(meshLines[i + 1]);
+
+				// An edge between two elements may be listed by both, in either direction.
+				if (seenSegments.Contains(new PointPairKey(end, start))
+					|| !seenSegments.Add(new PointPairKey(start, end)))
+				{
+					continue;
+				}
+
+				AddPosition(vertices, start);
+				AddPosition(vertices, end);
+			}
+
+			var cloud = new IdeaFastPointCloud(viewModel, vertices.ToArray());
 			cloud.DrawingStyle = PointCloud.drawingStyleType.Segments;
 			cloud.Color = MeshLineColor;
 			cloud.ColorMethod = colorMethodType.byLayer;
 			return cloud;
 		}
 
+		// Lines are drawn in float precision, so segments are compared in that precision too.
+		private static PointKey ToDrawnPosition(GeomPoint3D point)
+		{
+			return new PointKey((float)point.X, (float)point.Y, (float)point.Z);
+		}
+
+		private static void AddPosition(List<float> vertices, PointKey position)
+		{
+			vertices.Add((float)position.Item1);
+			vertices.Add((float)position.Item2);
+			vertices.Add((float)position.Item3);
+		}
+
 		private static PointRGB ToPointRGB(GeomPoint3D point, Color color)
 		{
 			return new PointRGB(point.X, point.Y, point.Z, color);
